The descriptors that QueryAuthGroupServiceSap records are not safe to invoke later. Getting the SAP object behind an added group runs AddQueryAuthGroup again, so it can create a second group. Getting the one behind a fetched group reuses the caller's own params object, which may since point at another group or have been released.

Invoking a descriptor must never add a group. It should yield the added group as it was returned, or as last updated through that same returned group, and a fetched group should be the one originally asked for. The interface's signatures and return values stay as they are.

Each method here that returns a group does two jobs. It hands the caller a wrapped result, and it puts a DisposeDecriptor in disposables whose GetOriginSAPValueMethod can obtain the SAP object again. The first job looks fine. The second is where the trouble lies, because the recorded lambda simply repeats whatever call produced the result. I do not know from these lines when the base class invokes it. The name suggests it is used to restore a wrapper whose SAP object is gone, and that still has to be checked, but the lambda must be harmless whenever it runs.

For AddQueryAuthGroup it is not harmless. The lambda is a second AddQueryAuthGroup with the same SAP argument, and the comment above it says as much. Adding is a write to the company database. A caller who adds one group and later has the descriptor invoked once has sent two adds. The service then either stores a duplicate or rejects it with a COM error. Neither gives back the object that the wrapper stood for.

For GetQueryAuthGroup the repeated call is a read, so repeating it is right in principle. The weakness is the argument. The lambda captures _piqueryauthgroupparams, which is the live COM object inside the caller's params wrapper, not the values it held at the time. Nothing stops a caller from pointing that object at another group for the next lookup, or from disposing it as soon as the first lookup returns. Both are ordinary things to do with a parameter object.

Take a concrete sequence. A caller sets a params object to group 1 and calls GetQueryAuthGroup, then sets the same object to group 2 and calls it again. Under the present lines both descriptors hold the same COM reference, so invoking the first one now asks for group 2, and a wrapper that represented group 1 would receive the contents of group 2. With a copy taken at call time, the first descriptor asks for group 1 and the second for group 2, whatever has happened to the params object in between.

The cure for both cases is to keep values instead of live objects. The SAP data interfaces can write themselves out with ToXMLString, and the service can build a data interface back from such a string with GetDataInterfaceFromXMLString, which this class already calls on behalf of its callers. A string cannot be released or repointed by anyone else, so it is a good thing for a long-lived descriptor to hold.

For a fetched group I take the XML of the params before the lookup. When the descriptor is invoked, ReadGroupAgain builds a fresh params object from that XML, calls GetQueryAuthGroup with it, and releases the temporary params in a finally block. The release uses the same Memory.ReleaseCOMObject helper the class already relies on in DisposeImp. The group itself is still read from the service at that moment, so it reflects whatever is stored then, just as the repeated read intends today.

For an added group I considered doing the same thing, that is, reading the stored group back by its key. That would be the freshest answer, but the method is given a group, not a params object, and turning one into the other means relying on key fields that nothing in this class touches. Another option is for the lambda to return the COM object that the add handed back. That avoids the second add, but if the wrapper has been disposed the object is probably already released, which is exactly when a replacement is wanted. Rebuilding the returned group from its XML avoids both problems.

A plain snapshot has one flaw of its own: it goes stale. Suppose a caller adds group A with description "Old", changes the returned group to "New" and passes it to UpdateQueryAuthGroup. A snapshot frozen at the add would later rebuild "Old", and a further update from that rebuilt object could quietly write "Old" back. Under the present lines the descriptor would send another add instead, which is no better. So the snapshot has to follow updates, and in this example it then rebuilds "New".

To make that possible I keep a small AddedGroup record per add, holding the returned wrapper and the XML, and the descriptor closes over that record rather than over a string. UpdateQueryAuthGroup looks for a record whose wrapper is the very object it was given and refreshes its XML. I compare wrappers by reference and not SAP objects, because if a wrapper is ever given a new SAP object it is still the same wrapper in the caller's hands. The refresh comes after the COM update returns, so an update that throws leaves the earlier snapshot in place, and it comes before Execute, so anything Execute triggers sees the new contents.

This has a limit that I accept. If the caller fetches the added group again through GetQueryAuthGroup and updates it through that second wrapper, the record for the first wrapper does not change. The first wrapper's own data is just as old in that situation, so rebuilding it yields what that wrapper already holds. The second wrapper's descriptor does a fresh read and gets the updated group.

Removal needs no bookkeeping, but it deserves a remark beside the method. After RemoveQueryAuthGroup, a descriptor for a fetched group asks the service for something that no longer exists, and the service's error surfaces, as it would today. A descriptor for an added group only rebuilds data in memory, so it does not bring the removed group back. Today's lambda would add it again, which is probably the most surprising outcome of all. The shared summary that says update and remove only call the service has to change too, since it is no longer true of update.

What callers receive directly stays put. AddQueryAuthGroup still wraps exactly the object the service returns. I hold that object in a local first so that I can take its XML, and the local keeps the same static type, so GetWrapper is chosen as before. NameMethod keeps its value and Execute is still called last with the same name. The new cost is one ToXMLString per add, per lookup, and per update of an added group. If that call were to fail after an add, the caller would see an exception although the group is stored; I expect this to be very unlikely, because the object has only just come from the service.

Both helpers read the queryauthgroupservice field when they run, as the lambdas do now. That matters because the service reference can be replaced: a descriptor invoked afterwards goes to the current service, not to one captured at call time. I also keep the list of added groups separate from disposables, because the type and handling of that inherited list belong to the base class. The strings live as long as this wrapper does, which is a modest price.

A test should use a fake SAP service that counts calls. After one add, invoking the recorded GetOriginSAPValueMethod twice should leave the add count at one and yield data equal to the returned group. After an update through the returned wrapper, invoking it should yield the updated contents, and after a failed update the earlier ones. For lookups, the params object should be repointed in one case and released in another before the descriptor is invoked, and the original group should come back both times, with the temporary params released.

@@ -4,11 +4,14 @@
  * out of any CylaLia argument through the concrete wrapper's OriginalSapObject, calls the COM
  * service, and wraps any returned COM object with Wrapper.GetWrapper, passing this wrapper as
  * owner. Methods that return a group or a list also record a DisposeDecriptor in the inherited
- * disposables list, then call the inherited Execute with the method name. DisposeImp releases the
- * COM object and clears the reference.
+ * disposables list, then call the inherited Execute with the method name. Invoking a descriptor
+ * obtains its SAP object again without writing to the company: a fetched group or list is read
+ * again, and an added group is rebuilt from the XML kept for it. DisposeImp releases the COM
+ * object and clears the reference.
  */
 using CylaLia.SAP.Wrapper;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.SAP
 {
@@ -21,6 +24,12 @@
         /// </summary>
         private SAPbobsCOM.QueryAuthGroupService queryauthgroupservice;
 
+        /// <summary>
+        /// One entry per successful AddQueryAuthGroup. The recorded descriptor shares the entry, so
+        /// UpdateQueryAuthGroup can refresh the contents that the descriptor rebuilds.
+        /// </summary>
+        private readonly List<AddedGroup> addedgroups = new List<AddedGroup>();
+
         public SAPbobsCOM.QueryAuthGroupService OriginalSapObject
         {
             get
@@ -72,10 +81,14 @@
             // built by this SAP layer may be passed.
             var _piqueryauthgroup = (pIQueryAuthGroup as QueryAuthGroupSap).OriginalSapObject;
 
-            var _result = Wrapper.Wrapper.GetWrapper((((queryauthgroupservice.AddQueryAuthGroup(_piqueryauthgroup)))), this);
-            // The descriptor's lambda calls AddQueryAuthGroup again with the same SAP argument
-            // each time it is invoked; it holds a way to repeat the call, not the stored result.
-            disposables.Add(new BaseCom.DisposeDecriptor { BaseObject = _result, GetOriginSAPValueMethod = () => queryauthgroupservice.AddQueryAuthGroup(_piqueryauthgroup), NameMethod = "AddQueryAuthGroup" });
+            var _added = queryauthgroupservice.AddQueryAuthGroup(_piqueryauthgroup);
+            var _result = Wrapper.Wrapper.GetWrapper(_added, this);
+            // Repeating the call would add a second group, so the descriptor's lambda rebuilds the
+            // returned group from its XML instead. It holds the entry and not the string, because
+            // a later update through _result replaces the XML.
+            var _snapshot = new AddedGroup { Group = _result, Xml = _added.ToXMLString() };
+            addedgroups.Add(_snapshot);
+            disposables.Add(new BaseCom.DisposeDecriptor { BaseObject = _result, GetOriginSAPValueMethod = () => RebuildAddedGroup(_snapshot), NameMethod = "AddQueryAuthGroup" });
             // Execute runs only after the COM call has returned and its result has been wrapped
             // and recorded.
             Execute(OriginalSapObject, "AddQueryAuthGroup");
@@ -85,8 +98,11 @@
         {
             var _piqueryauthgroupparams = (pIQueryAuthGroupParams as QueryAuthGroupParamsSap).OriginalSapObject;
 
+            // The params object belongs to the caller, who may point it at another group or
+            // dispose it after this call, so the descriptor keeps its present values as XML.
+            var _paramsxml = _piqueryauthgroupparams.ToXMLString();
             var _result = Wrapper.Wrapper.GetWrapper((((queryauthgroupservice.GetQueryAuthGroup(_piqueryauthgroupparams)))), this);
-            disposables.Add(new BaseCom.DisposeDecriptor { BaseObject = _result, GetOriginSAPValueMethod = () => queryauthgroupservice.GetQueryAuthGroup(_piqueryauthgroupparams), NameMethod = "GetQueryAuthGroup" });
+            disposables.Add(new BaseCom.DisposeDecriptor { BaseObject = _result, GetOriginSAPValueMethod = () => ReadGroupAgain(_paramsxml), NameMethod = "GetQueryAuthGroup" });
             Execute(OriginalSapObject, "GetQueryAuthGroup");
             return _result;
         }
@@ -98,16 +114,27 @@
             return _result;
         }
         /// <summary>
-        /// Update and Remove return nothing, so they record no DisposeDecriptor and only call the
-        /// service and then Execute.
+        /// Returns nothing, so it records no DisposeDecriptor. When the group is one that
+        /// AddQueryAuthGroup returned, the XML kept for its descriptor is brought up to date.
         /// </summary>
         public void UpdateQueryAuthGroup(CylaLia.BaseLayer.DI.QueryAuthGroup pIQueryAuthGroup)
         {
             var _piqueryauthgroup = (pIQueryAuthGroup as QueryAuthGroupSap).OriginalSapObject;
 
             queryauthgroupservice.UpdateQueryAuthGroup(_piqueryauthgroup);
+            // Reached only when the update succeeded; a failed one leaves the earlier XML in place.
+            var _snapshot = addedgroups.Find(_entry => ReferenceEquals(_entry.Group, pIQueryAuthGroup));
+            if (_snapshot != null)
+            {
+                _snapshot.Xml = _piqueryauthgroup.ToXMLString();
+            }
             Execute(OriginalSapObject, "UpdateQueryAuthGroup");
         }
+        /// <summary>
+        /// Returns nothing, so it records no DisposeDecriptor. Descriptors recorded earlier stay: one
+        /// for a fetched group then fails with the service's own error, and one for an added group
+        /// still rebuilds its data without storing the group again.
+        /// </summary>
         public void RemoveQueryAuthGroup(CylaLia.BaseLayer.DI.QueryAuthGroupParams pIQueryAuthGroupParams)
         {
             var _piqueryauthgroupparams = (pIQueryAuthGroupParams as QueryAuthGroupParamsSap).OriginalSapObject;
@@ -117,6 +144,50 @@
         }
 
 		#endregion Implementation of CylaLia.BaseLayer.DI.QueryAuthGroupService
+		#region Sources of the recorded descriptors
+
+        /// <summary>
+        /// Pairs the wrapper returned by AddQueryAuthGroup with the contents of its group.
+        /// </summary>
+        private class AddedGroup
+        {
+            /// <summary>
+            /// The wrapper handed to the caller; compared by reference only.
+            /// </summary>
+            public object Group { get; set; }
+
+            /// <summary>
+            /// The group as the add returned it, or as last updated through the same wrapper.
+            /// </summary>
+            public string Xml { get; set; }
+        }
+
+        /// <summary>
+        /// Builds a new SAP group object from the kept XML. Nothing is stored in the company.
+        /// </summary>
+        private object RebuildAddedGroup(AddedGroup _snapshot)
+        {
+            return queryauthgroupservice.GetDataInterfaceFromXMLString(_snapshot.Xml);
+        }
+
+        /// <summary>
+        /// Reads the group named by the kept params XML. The params object built for the call is
+        /// temporary and is released here, whether or not the read succeeds.
+        /// </summary>
+        private object ReadGroupAgain(string _paramsxml)
+        {
+            var _params = (SAPbobsCOM.QueryAuthGroupParams)queryauthgroupservice.GetDataInterfaceFromXMLString(_paramsxml);
+            try
+            {
+                return queryauthgroupservice.GetQueryAuthGroup(_params);
+            }
+            finally
+            {
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(_params);
+            }
+        }
+
+		#endregion Sources of the recorded descriptors
 		#region Override of BaseCOM
 		/// <summary>
 		/// After the COM object is released the field is null, so any later interface call on this
